When creating the subscription document fails while its content is being built, stored, or copied to the temporary folder, the document's own history says nothing about it: the only creation entry is written after everything succeeds. Whoever opens such a half-created document should see in its history which stage failed and why. The original error must still reach the caller unchanged, and successful creation must behave as before.

By the time the content is generated, the document already has an Id and its XML headers have just been refreshed in the database, so a record probably exists at that point. Three things then follow that can each fail separately: building the body bytes, writing them to the file store under document.Id, and writing a copy into CourierEngine.TempPath. The first history item, "Документ создан", comes only after all three. If any of them throws, the exception leaves the method and the history has no entry from this stretch. The remaining record gives no clue whether its content was stored or only the temporary copy was missed.

I want the failure recorded on the document itself, because that is where the method already reports its progress and where someone examining a broken draft would look. One try around the three operations, with a local string naming the current stage, is enough to tell them apart. Three separate catch blocks would repeat the same handling, and the exception type alone does not help: an IOException could come from the temporary copy and perhaps from the store as well. I keep the "INFO" and "CREATEDOC" values that the success entry uses, since I have not checked which other level names the history accepts, and the message text makes it clear that this is an error.

Take a temporary folder that has been deleted. Today File.WriteAllBytes throws DirectoryNotFoundException, the caller receives it, and no entry is made here. With the change the caller receives the same exception, and the history gains an entry saying the document was not fully created, naming the stage "запись во временную папку" and carrying the exception's message. That also tells the reader that the file store write had already returned. When nothing fails, the same bytes go to the same two destinations and the next entry is still "Документ создан", with no extra item.

The delicate case is a failure of the history write itself, for instance when the database connection is the underlying problem. An exception thrown from inside the handler would replace the one that matters, so the recording step catches its own failure and sends both errors to the standard trace output. The outer handler then uses a bare throw, which passes on the same exception object instead of wrapping it. I do not try to delete the document or retry the write: that would alter what creation does, and the need here is only to know what happened.

A test should make each of the three stages fail in turn and check that the history entry names that stage and that the caller gets the very same exception. Another should make the history write fail too and confirm that the first exception still comes out. The successful path deserves a check that both copies hold identical bytes and that no failure entry appears. It is also worth checking how long a history text may be, since exception messages can run long; if the database rejects one, the trace output still holds the details.

@@ -92,15 +92,25 @@
             //перезапишем xmlkey c обновлением данных в БД (несуществующие вроде версия, код)
             document.updateDocContentXML(mainHeaderDoc);
 
-            byte[] bodyContent = generateDocXmlContent();
+            string stage = "формирование содержимого";
+            try
+            {
+                byte[] bodyContent = generateDocXmlContent();
 
+                stage = "запись в хранилище файлов";
+                engine.getFileStore().writeFile(document.Id, document.filename, bodyContent);
 
-            engine.getFileStore().writeFile(document.Id, document.filename, bodyContent);
-
-            //сохранение файла содержимого документа во временной папке для того, чтобы понимать какие файлы в данный момент
-            //открыты пользователем. В связи с тем, что обмен синхронизирован, то пользователь может их безнаказанно
-            //удалить и никто даже файл не будет отправлять.
-            File.WriteAllBytes(Courier.NET.engine.CourierEngine.TempPath + "/" + document.filename, bodyContent);
+                //сохранение файла содержимого документа во временной папке для того, чтобы понимать какие файлы в данный момент
+                //открыты пользователем. В связи с тем, что обмен синхронизирован, то пользователь может их безнаказанно
+                //удалить и никто даже файл не будет отправлять.
+                stage = "запись во временную папку";
+                File.WriteAllBytes(Courier.NET.engine.CourierEngine.TempPath + "/" + document.filename, bodyContent);
+            }
+            catch (System.Exception ex)
+            {
+                addContentFailureToHistory(stage, ex);
+                throw;
+            }
 
             document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
 
@@ -127,6 +137,20 @@
             return System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n" + doc.OuterXml);
         }
 
+        // Сбой записи в историю не должен подменять исходную ошибку, поэтому он уходит только в трассировку.
+        private void addContentFailureToHistory(string stage, System.Exception cause)
+        {
+            string message = "Документ создан не полностью, ошибка на этапе \"" + stage + "\": " + cause.Message;
+            try
+            {
+                document.addDocHistoryItem("INFO", "CREATEDOC", message);
+            }
+            catch (System.Exception historyEx)
+            {
+                System.Diagnostics.Trace.TraceError(message + "\r\n" + cause + "\r\n" + historyEx);
+            }
+        }
+
         protected override string generateFileName(CourierDocument document)
         {
             document.GUID = TextUtils.getGUIDNoDashes();
